The marker, bar and financial series label controllers each carry their own copy of the nested label style handling: they create the child style controller, react to a Style change and release the child on Dispose. Nothing ties the three parts together, so a new label kind that misses the release still compiles and leaves its native style undisposed. Give this handling one home that these label kinds share, so that a label kind only says where its refreshed style is assigned. Charts must look and behave exactly as today, including the order of updates and disposal.

The marker, bar and financial label controllers solve the same problem three times. Each declares a readonly styleController field, fills it with a new SeriesLabelStyleController in its constructor, answers "Style" in its ElementPropertyChanged switch, and overrides Dispose to release the child after the base. The field, the creation and the Dispose body are the same text in all three classes, and the assignment in the "Style" case reads the same too.

Repetition alone would not bother me much, but these pieces depend on each other and nothing says so. The compiler is content with a label controller that creates the child and handles "Style" but has no Dispose override. Such a class would draw correctly and simply never release its nested style controller. The opposite slip, a child that is created and released but has no "Style" case, is equally silent: the label keeps whatever style the native object starts with. I want a shape in which neither omission is possible for a label kind with this sort of style.

The natural place is a layer between SeriesLabelController and the three concrete classes. I call it StyledSeriesLabelController. It holds the one child controller, creates it from the same Context, decides that "Style" is the property that triggers a refresh, and releases the child. What remains for each concrete class is the one thing it alone knows, namely the typed Element to read the style from and the typed NativeElement to put it on.

I do not push this into SeriesLabelController itself, tempting as it is. The pie label controller also derives from that class, and it makes a PieSeriesLabelStyleController of its own. With the style moved to the common root, a pie label would own a second child it has no use for, and it would be forced to implement a hook that does not fit it. An intermediate class leaves it on the same base with the same obligations it has now.

The next question is what the concrete classes hand over. One option is a pair of members, a getter for the Forms style and a setter for the native one, with the shared class doing the UpdateElement call and the cast. That removes the cast from the leaves, but the getter needs one declared type for Style across all three Forms label classes, and that is an assumption the present code never has to make. I prefer a single abstract method, UpdateNativeStyle, that receives the child controller. Each leaf then keeps the exact expression it uses today, with its own Element.Style and its own NativeElement.Style.

The price is that the cast to the native SeriesLabelStyle still appears three times. I accept it, because it is one line per class, and because the reason the cast is safe can now be written once, beside the abstract method. The child always comes from the shared constructor and is always a SeriesLabelStyleController, so the comment there covers every implementation.

Passing the child as an argument rather than exposing a protected field is deliberate. The field stays private to the class that creates and disposes it, so a leaf can use the child while refreshing the style but has no field of its own to manage. Because the method is abstract, a new concrete label that derives from this layer does not compile until it says where the style goes, and it gets the disposal without asking for it.

To check that the behaviour holds, I take a bar label whose Style is replaced. Today the event arrives with PropertyName "Style", the base implementation runs first, and then the bar switch calls styleController.UpdateElement(Element.Style), casts the result and assigns it to NativeElement.Style. With the new layer, the bar controller calls its base, that base calls the common label handling first and then matches "Style", and UpdateNativeStyle runs the same expression on the same objects. Back in the bar controller the switch finds no match. There is one refresh, as before.

A property that is not the style shows the other half. Suppose a marker label gets Angle 45. Today the base runs, then the "Angle" case copies 45 to NativeElement.Angle. Afterwards the extra layer sees "Angle", matches nothing, and the marker switch copies 45 in the same way. The same goes for "Behavior" on a bar label and "Position" on a financial label, whose cases stay where they are. One event carries one property name, so moving "Style" a level down cannot reorder two updates against each other.

Disposal order deserves the same care, since native objects are involved. Now each Dispose calls base.Dispose() and then, if styleController.IsDisposed is false, disposes the child. The shared override has the identical body, and the concrete classes have no Dispose left, so the call lands there directly. The label is still released before its style, and a second Dispose still skips a child that reports itself as disposed.

Construction order also stays put. The child is created today once the SeriesLabelController constructor has finished, and that remains so, because the shared constructor chains to it before making the child. The concrete constructors then have nothing to do. Their signatures do not change, so code that creates these controllers with a Context keeps compiling.

Derived label kinds need a look. The bubble label controller builds on the marker one and so inherits its UpdateNativeStyle, which assigns through the marker class's NativeElement getter. That is the same dependency on the native bubble label being castable to a marker label that its comment already describes. The comment speaks of an Angle and a Style case, however, and the style is no longer a case in that class, so I reword it to speak of handling. The summaries on the marker and bar controllers also need adjusting, because they attribute the child controller to those classes.

I leave the other places that pair a style controller with a Dispose override alone. The series and series style controllers own children of differing types, so folding them in would call for a generic owner with type parameters for controller and native style. That is a larger design with less certain benefit, while the three label kinds share one child type and fit a plain base class.

A test should pin down the behaviour for each of the three label kinds rather than for the shared class alone. Setting Style should leave the native label with a SeriesLabelStyle that carries the new text style, and replacing Style later should refresh it again. Setting Angle, Behavior or Position should still reach the native label. Disposing the controller should leave the child disposed, and disposing twice should be no worse than it is today. A bubble label is worth including, as it reaches the hook only through the marker class.

@@ -296,39 +296,64 @@
         }
     }
     /// <summary>
-    /// Marker-based labels add Angle and a nested SeriesLabelStyle, which a child controller
-    /// created in the constructor handles.
-    /// </summary>
-    class MarkerSeriesLabelController : SeriesLabelController {
+    /// Base for labels that carry a nested SeriesLabelStyle. It creates the child controller for
+    /// that style, refreshes the style when it changes and releases the child, so a subclass only
+    /// states where the refreshed native style is assigned.
+    /// </summary>
+    abstract class StyledSeriesLabelController : SeriesLabelController {
         readonly SeriesLabelStyleController styleController;
-        public new MarkerSeriesLabel Element {
-            get { return (MarkerSeriesLabel)base.Element; }
-        }
-        public new DevExpress.Xamarin.Android.Charts.MarkerSeriesLabel NativeElement {
-            get { return (DevExpress.Xamarin.Android.Charts.MarkerSeriesLabel)base.NativeElement; }
-        }
-        public MarkerSeriesLabelController(Context context) : base(context) {
+        public StyledSeriesLabelController(Context context)
+            : base(context) {
             styleController = new SeriesLabelStyleController(context);
         }
-        protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                case "Angle":
-                    NativeElement.Angle = Element.Angle;
-                    break;
-                // The cast relies on SeriesLabelStyleController creating a native
-                // SeriesLabelStyle.
-                case "Style": NativeElement.Style = (DevExpress.Xamarin.Android.Charts.SeriesLabelStyle)styleController.UpdateElement(Element.Style);
-                    break;
-            }
-        }
-        protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
-            return new DevExpress.Xamarin.Android.Charts.MarkerSeriesLabel();
-        }
+        /// <summary>
+        /// Called on each Style change. Implementations pass their typed Element.Style to the given
+        /// controller and assign the result to their typed NativeElement. The cast to the native
+        /// SeriesLabelStyle relies on SeriesLabelStyleController creating one.
+        /// </summary>
+        protected abstract void UpdateNativeStyle(SeriesLabelStyleController styleController);
+        protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            base.ElementPropertyChanged(sender, e);
+            switch(e.PropertyName) {
+                case "Style":
+                    UpdateNativeStyle(styleController);
+                    break;
+            }
+        }
+        /// <summary>
+        /// The label is released before its nested style controller.
+        /// </summary>
         public override void Dispose() {
             base.Dispose();
             if(!styleController.IsDisposed)
                 styleController.Dispose();
+        }
+    }
+    /// <summary>
+    /// Marker-based labels add Angle. The base owns the nested style's controller, and this class
+    /// only assigns the refreshed style.
+    /// </summary>
+    class MarkerSeriesLabelController : StyledSeriesLabelController {
+        public new MarkerSeriesLabel Element {
+            get { return (MarkerSeriesLabel)base.Element; }
+        }
+        public new DevExpress.Xamarin.Android.Charts.MarkerSeriesLabel NativeElement {
+            get { return (DevExpress.Xamarin.Android.Charts.MarkerSeriesLabel)base.NativeElement; }
+        }
+        public MarkerSeriesLabelController(Context context) : base(context) { }
+        protected override void UpdateNativeStyle(SeriesLabelStyleController styleController) {
+            NativeElement.Style = (DevExpress.Xamarin.Android.Charts.SeriesLabelStyle)styleController.UpdateElement(Element.Style);
+        }
+        protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            base.ElementPropertyChanged(sender, e);
+            switch(e.PropertyName) {
+                case "Angle":
+                    NativeElement.Angle = Element.Angle;
+                    break;
+            }
+        }
+        protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
+            return new DevExpress.Xamarin.Android.Charts.MarkerSeriesLabel();
         }
     }
     /// <summary>
@@ -363,8 +388,8 @@
             }
         }
         /// <summary>
-        /// The inherited Angle and Style cases read NativeElement through the base getter, which
-        /// casts this object to a native MarkerSeriesLabel, so they depend on that cast succeeding.
+        /// The inherited Angle and Style handling reads NativeElement through the base getter, which
+        /// casts this object to a native MarkerSeriesLabel, so it depends on that cast succeeding.
         /// </summary>
         protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
             return new DevExpress.Xamarin.Android.Charts.BubbleSeriesLabel();
@@ -372,10 +397,9 @@
     }
     /// <summary>
     /// Bar labels share Indent, TextPattern, TextProvider and Visible with all series labels. They
-    /// add Position, Behavior and a nested style with its own child controller.
-    /// </summary>
-    class BarSeriesLabelController : SeriesLabelController {
-        readonly SeriesLabelStyleController styleController;
+    /// add Position and Behavior, and assign the nested style whose controller the base owns.
+    /// </summary>
+    class BarSeriesLabelController : StyledSeriesLabelController {
         public new BarSeriesLabel Element {
             get { return (BarSeriesLabel)base.Element; }
         }
@@ -383,8 +407,9 @@
             get { return (DevExpress.Xamarin.Android.Charts.BarSeriesLabel)base.NativeElement; }
         }
         public BarSeriesLabelController(Context context)
-            : base(context) {
-            styleController = new SeriesLabelStyleController(context);
+            : base(context) { }
+        protected override void UpdateNativeStyle(SeriesLabelStyleController styleController) {
+            NativeElement.Style = (DevExpress.Xamarin.Android.Charts.SeriesLabelStyle)styleController.UpdateElement(Element.Style);
         }
         /// <summary>
         /// Each of the four known positions maps to its native counterpart. An unrecognized value
@@ -415,10 +440,6 @@
                 case "Position":
                     NativeElement.Position = GetNativeElementPosition();
                     break;
-                // The cast relies on SeriesLabelStyleController creating a native
-                // SeriesLabelStyle.
-                case "Style": NativeElement.Style = (DevExpress.Xamarin.Android.Charts.SeriesLabelStyle)styleController.UpdateElement(Element.Style);
-                    break;
                 case "Behavior":
                     NativeElement.Behavior = GetNativeLabelBehavior();
                     break;
@@ -426,11 +447,6 @@
         }
         protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
             return new DevExpress.Xamarin.Android.Charts.BarSeriesLabel();
-        }
-        public override void Dispose() {
-            base.Dispose();
-            if(!styleController.IsDisposed)
-                styleController.Dispose();
         }
     }
     /// <summary>
@@ -449,8 +465,7 @@
     /// Serves as the label controller that FinancialSeriesController creates for its Label
     /// property.
     /// </summary>
-    class FinancialSeriesLabelController : SeriesLabelController {
-        readonly SeriesLabelStyleController styleController;
+    class FinancialSeriesLabelController : StyledSeriesLabelController {
         public new FinancialSeriesLabel Element {
             get { return (FinancialSeriesLabel)base.Element; }
         }
@@ -458,8 +473,9 @@
             get { return (DevExpress.Xamarin.Android.Charts.FinancialSeriesLabel)base.NativeElement; }
         }
         public FinancialSeriesLabelController(Context context)
-            : base(context) {
-            styleController = new SeriesLabelStyleController(context);
+            : base(context) { }
+        protected override void UpdateNativeStyle(SeriesLabelStyleController styleController) {
+            NativeElement.Style = (DevExpress.Xamarin.Android.Charts.SeriesLabelStyle)styleController.UpdateElement(Element.Style);
         }
         /// <summary>
         /// Bottom is the only explicit case, so any other value, Top included, maps to native Top.
@@ -476,19 +492,10 @@
                 case "Position":
                     NativeElement.Position = GetNativeElementPosition();
                     break;
-                // The nested label style is produced by the child controller and cast to the
-                // native SeriesLabelStyle before assignment.
-                case "Style": NativeElement.Style = (DevExpress.Xamarin.Android.Charts.SeriesLabelStyle)styleController.UpdateElement(Element.Style);
-                    break;
             }
         }
         protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
             return new DevExpress.Xamarin.Android.Charts.FinancialSeriesLabel();
-        }
-        public override void Dispose() {
-            base.Dispose();
-            if(!styleController.IsDisposed)
-                styleController.Dispose();
         }
     }
     /// <summary>
